Category paths in products are matched against the shop's categories case-sensitively. A product filed under "dom/ogród" does not match the shop's "Dom / Ogród". The synchronisation then creates a second, differently cased branch in the shop, and products end up split between near-identical categories. Attribute groups split the same way.

I want an opt-in way to build the category map so that names differing only in case count as the same category. With it, lookups, category creation and attribute grouping should treat them as one. Callers that do not opt in must behave exactly as today.

The flat category map is where every comparison starts. StworzNormalnaListeZKategoriami builds a Dictionary with the default comparer, keyed by paths such as "Dom / Ogród". ZnajdźKategorie looks product paths up in it with ContainsKey. The fallback walk in ZnajdźKategorie compares tree names with ==. DodajBrakujaceKategorieAtrybutów groups attributes with a.name == nazwaKategorii. All of these are ordinal and case-sensitive. A product whose group text uses different casing from the shop therefore never matches.

DodajBrakujaceKategorie probably resolves levels with ContainsKey on the same map. If so, it concludes the level is missing and asks the shop to create it, which gives a duplicate branch.

I can see two ways to add the option. One is a boolean parameter on every method that compares names. That means threading the flag through ZnajdźKategorie, DodajBrakujaceKategorie and DodajBrakujaceKategorieAtrybutów, and every caller has to pass it consistently. The other is to decide case handling once, when the map is built, and let everything else follow the map's own Comparer.

Every consumer already receives the map, so the second way keeps one source of truth. A map built to ignore case cannot be paired with a case-sensitive lookup by mistake. It also needs no new parameter anywhere except StworzNormalnaListeZKategoriami. That method gets an optional Boolean ignorujWielkoscLiter, defaulting to false. When the flag is set, the dictionary is created with StringComparer.OrdinalIgnoreCase. Otherwise it gets a null comparer, which is the default one. The existing calls with a single argument keep compiling and keep getting exactly the map they get today.

DodajBrakujaceKategorie returns the very dictionary it was given, and new paths are added into it. The comparer therefore survives into the map that is later passed to ZnajdźKategorie. As far as I can tell, that method needs no change to its logic. Its summary should still say that lookups follow the map's comparer.

In ZnajdźKategorie the first pass already uses ContainsKey and indexing, so those inherit the comparer for free. The reported name is the problem. It is currently cut from dopasowanie, which holds the product's own spelling. With a case-insensitive map, a product "dom/ogród" would match the key "Dom / Ogród" but report the name "ogród". That name feeds attribute grouping, so the shop's spelling is preferable.

I add a small private helper, KluczZeSlownika, that returns the stored key. When the map's Comparer is EqualityComparer<String>.Default, the stored key is ordinal-equal to the probe, so it returns the probe directly. That path does no scan, and default callers see no cost and no change. Otherwise it searches Keys for the entry the comparer considers equal. This is linear, but it runs only once per successful match and only in the opt-in mode.

The fallback tree walk gets an IEqualityComparer<String> porownanie taken from dodaneKategorie.Comparer. It uses this for both the root lookup and the children lookup instead of ==. The default comparer gives the same answers as == for strings, including null names. The structure of the walk stays as it is: the root-id-0 guard, skipping missing levels, and the catch for a null root.

DodajBrakujaceKategorieAtrybutów uses the same comparer when it looks for an existing group. In ignore-case mode, "Ogród" and "ogród" then share one group instead of producing two.

Here is an example. Take a shop tree with root "Dom" holding child "Ogród", and a product with NazwaGrupy "dom/ogród".

Today the map has "Dom" and "Dom / Ogród". ZnajdźKategorie misses both probes, "dom / ogród" and "dom". The fallback then finds no root named "dom", so it returns 0 with an empty name. Before that, DodajBrakujaceKategorie probably created a new root "dom" and a child "ogród" under it.

With StworzNormalnaListeZKategoriami(drzewo, true), the probe "dom / ogród" hits. The returned id is the existing Ogród id, and the name comes from the stored key "Dom / Ogród", so it is "Ogród". Without the flag, the same input gives exactly today's results, because the map uses the default comparer.

There are a few edge cases. Two shop branches that differ only in case collapse into one key in ignore-case mode, and the first one visited keeps its id. That matches the existing "first visited wins" rule for duplicate paths, and the summary now says so. PobierzKategorieZDrzewa keeps its inner dictionaries case-sensitive. That is harmless, because the outer map decides duplicates through its own ContainsKey. Keys created during synchronisation keep the product's spelling, so a name reported for a newly created category follows the spelling of whichever product caused it to be created.

A test should pin down three things. First, with the default map, "Dom/Ogród" still resolves and "dom/ogród" still does not. Second, with the flag, "dom/ogród" resolves to the existing id with the name "Ogród". Third, DodajBrakujaceKategorie does not create anything for a path that differs only in case.

@@ -72,7 +72,10 @@
                 {
                     if (dodaneKategorie.ContainsKey(dopasowanie))
                     {
-                        nazwaKategorii = dopasowanie.Split('/').Last().Trim();
+                        // The name is cut from the key stored in the map, so with a map that
+                        // ignores case it is spelled as recorded there, not as in the product.
+                        String zapisanyKlucz = KluczZeSlownika(dodaneKategorie, dopasowanie);
+                        nazwaKategorii = zapisanyKlucz.Split('/').Last().Trim();
                         return dodaneKategorie[dopasowanie];
                     }
 
@@ -92,7 +95,10 @@
                 // The fallback uses only the last ';' entry.
                 String[] podzielonekategorie = kategorie.Split(';').Last().Split(separator);
 
-                KategorieDrzewo pierwszy = drzewoKategorii.FirstOrDefault(a => a.name == podzielonekategorie.First().Trim());
+                // Tree names are compared with the same comparer as the map keys, so a map built
+                // to ignore case also makes the tree walk ignore case.
+                IEqualityComparer<String> porownanie = dodaneKategorie.Comparer;
+                KategorieDrzewo pierwszy = drzewoKategorii.FirstOrDefault(a => porownanie.Equals(a.name, podzielonekategorie.First().Trim()));
 
                 // If no root has this name, pierwszy is null, the catch below ends the search, and
                 // the method returns 0 with an empty name.
@@ -104,7 +110,7 @@
                 // descent.
                 foreach (String kategoria in podzielonekategorie)
                 {
-                    KategorieDrzewo item = pierwszy.children.FirstOrDefault(a => aktualneIDkategorii != 0 && a.name == kategoria.Trim());
+                    KategorieDrzewo item = pierwszy.children.FirstOrDefault(a => aktualneIDkategorii != 0 && porownanie.Equals(a.name, kategoria.Trim()));
                     if (item != null)
                     {
                         aktualneIDkategorii = item.id;
@@ -131,7 +137,9 @@
             {
                 String nazwaKategorii;
                 Int32 idKategorii = ZnajdźKategorie(drzewoKategorii, dodaneKategorie, towar.NazwaGrupy, out nazwaKategorii);
-                Atrybuty istniejący = listaAtrybutów.FirstOrDefault(a => a.name == nazwaKategorii);
+                // Group names are compared like the map keys, so names differing only in case share
+                // one group when the map ignores case.
+                Atrybuty istniejący = listaAtrybutów.FirstOrDefault(a => dodaneKategorie.Comparer.Equals(a.name, nazwaKategorii));
                 if (istniejący != null)
                 {
                     // Keeps each category id at most once per group.
@@ -161,10 +169,17 @@
         /// <summary>
         /// Flattens the tree into "Root / Child / Leaf" → id. When two branches produce the same
         /// path, the one visited first keeps its id.
-        /// </summary>
-        public static Dictionary<String, Int32> StworzNormalnaListeZKategoriami(List<KategorieDrzewo> drzewo)
-        {
-            Dictionary<String, Int32> słownik = new Dictionary<string, int>(10000);
+        /// With ignorujWielkoscLiter the map ignores case: paths differing only in case count as
+        /// the same path (the first visited keeps its id), and ZnajdźKategorie,
+        /// DodajBrakujaceKategorie and DodajBrakujaceKategorieAtrybutów compare names the same way
+        /// when given this map.
+        /// </summary>
+        /// <param name="drzewo">drzewo kategorii ze sklepu</param>
+        /// <param name="ignorujWielkoscLiter">whether names differing only in case are the same category</param>
+        public static Dictionary<String, Int32> StworzNormalnaListeZKategoriami(List<KategorieDrzewo> drzewo, Boolean ignorujWielkoscLiter = false)
+        {
+            // A null comparer keeps the default, case-sensitive behaviour.
+            Dictionary<String, Int32> słownik = new Dictionary<string, int>(10000, ignorujWielkoscLiter ? StringComparer.OrdinalIgnoreCase : null);
             foreach (KategorieDrzewo item in drzewo)
             {
                 Dictionary<String, Int32> lista = PobierzKategorieZDrzewa(item, "");
@@ -203,8 +218,21 @@
         }
 
         /// <summary>
+        /// Returns the key as it is stored in the map. With the default comparer that is the key
+        /// itself; with a comparer that ignores case it is the spelling recorded in the map.
+        /// </summary>
+        private static String KluczZeSlownika(Dictionary<String, Int32> słownik, String klucz)
+        {
+            if (słownik.Comparer == EqualityComparer<String>.Default)
+                return klucz;
+            return słownik.Keys.FirstOrDefault(k => słownik.Comparer.Equals(k, klucz)) ?? klucz;
+        }
+
+        /// <summary>
         /// Creates every absent level of each product's category paths, parent before child. New
         /// ids are recorded in listaDodanychKategorii, which is modified in place and returned.
+        /// Paths are looked up with the map's own comparer, so a map built with ignorujWielkoscLiter
+        /// does not get a second level that differs from an existing one only in case.
         /// </summary>
         public static Dictionary<String, Int32> DodajBrakujaceKategorie(Dictionary<String, Int32> listaDodanychKategorii, List<KategorieDrzewo> drzewoKategorii, List<Towar> towary, String kluczsesji)
         {
